Every frame spent in a town, the time controller works out the calendar breakdown of the party's current time twice: once for the clock display and once more for the weather sync. It also checks the location's type twice. This is wasted work and, probably, garbage on the busiest path in the game. The weather should reuse the frame's time. The one-off initial sync from the main controller must behave exactly as it does now.

Update runs every frame once a party is set and time is not paused. After advancing the clock it builds a PRIVIVANTime from cp.currentTime into dt. It uses dt for the dev label and the day-time sprite, then calls syncWeatherSystem(). That method tests whether MCP.mInst.currentLocation is a TownView and then casts it again with as. Inside the town branch it builds a second PRIVIVANTime from the same cp.currentTime. Nothing between the two constructions advances the clock; setDayTime probably only reads the fraction. So in a town every frame decomposes the same value twice and does two type checks. At a delta of 0.02 s that is 50 redundant conversions a second, each probably an allocation, on the path that runs most often.

I want the per-frame call to hand the weather its frame's dt. The entry point the main controller calls once with syncWeatherSystem(true) must keep its public signature and default argument. I split the weather work into a private applyWeather(TownView, PRIVIVANTime, bool) that takes both the view and the time. The public syncWeatherSystem keeps its town check: a single as cast plus a null test. Only when that passes does it build its own PRIVIVANTime and pass it on with initial. Update does the same cast itself and passes dt with initial false. I could instead add an overload of syncWeatherSystem that takes a PRIVIVANTime. But that would still have to repeat the location check, and a second method of the same name with a different first parameter reads ambiguously next to the bool default. A plain private helper is clearer.

One ordering detail matters. The original code only touched cp inside the town branch. An initial sync outside a town therefore never read cp.currentTime. Building the time before the check would change that, so in the public method the construction stays after the check. Outside a town nothing changes: Update already built dt for the label, and the weather does nothing either way. The body of the helper is the old town branch, one level less indented. It sets startTime, calls setTime with month, day, hour and minute, and sets the forecaster. On the initial path it calls updateWS(200) and sets the temperature directly. Otherwise it eases with Lerp by Time.deltaTime and rounds. The easing example in the comment still holds: 50 toward 60 at 0.02 gives 50.2, shown as 50.

Take an example in a town with cp.currentTime at some value t. Today one frame constructs PRIVIVANTime(t) for dt and another PRIVIVANTime(t) inside the weather branch, and the usws fields receive the second one's fraction and fields. With the new lines the same fields receive dt's fraction and fields. These are the same numbers, from one construction. Outside a town both versions construct one PRIVIVANTime per frame.

A test should put the party in a town and run an Update. It should then check that usws's startTime equals the timeFraction of PRIVIVANTime(cp.currentTime) and that the temperature was eased rather than set. It should also check that syncWeatherSystem(true) still sets the temperature directly, and that with a non-town location it touches nothing.

@@ -138,7 +138,10 @@
 		
 		MCP.mInst.devInfoLabel.text = dt.date + "\n" + dt.time + "\n" + cp.currentTime;
 		TimeDisplaySprite.setDayTime (dt.timeFraction);
-		syncWeatherSystem ();
+		// The weather reuses the time already built for this frame instead of building its own.
+		TownView town = MCP.mInst.currentLocation as TownView;
+		if (town != null)
+			applyWeather (town, dt, false);
 		if (!holdQueue && messageQueue.Count > 0) {
 			DDCharacters.updateCharacterView (false);
 			displayMessageQueue ();
@@ -178,26 +181,29 @@
 	public void syncWeatherSystem (bool initial = false)
 	{
 		// Acts only when the current location is a TownView; elsewhere it does nothing.
-		if (MCP.mInst.currentLocation is TownView) {
-			TownView tv =  MCP.mInst.currentLocation as TownView;
-			PRIVIVANTime ct = new PRIVIVANTime (cp.currentTime);
-			tv.usws.startTime = ct.timeFraction;
-			tv.usws.setTime (ct.earthMonth, ct.earthDay, ct.hour, ct.minute);
-			
-			WeatherForecast f = MCP.cp.weather;
-			tv.usws.weatherForecaster = f.uwsValue;
-			
-			if (initial) {
-				// On the first sync the temperature is set directly instead of eased.
-				tv.usws.updateWS (200);
-				temperature = f.getTempF (ct.timeFraction);
-				tv.usws.temperature = Mathf.RoundToInt (temperature);
-			} else {
-				// Eases toward the forecast at deltaTime per frame; from 50 toward 60 with a delta
-				// of 0.02 it gives 50.2, which still shows as 50.
-				temperature = Mathf.Lerp (temperature, f.getTempF (ct.timeFraction), Time.deltaTime);
-				tv.usws.temperature = Mathf.RoundToInt (temperature); 
-			}
+		TownView tv = MCP.mInst.currentLocation as TownView;
+		if (tv != null)
+			applyWeather (tv, new PRIVIVANTime (cp.currentTime), initial);
+	}
+	
+	private void applyWeather (TownView tv, PRIVIVANTime ct, bool initial)
+	{
+		tv.usws.startTime = ct.timeFraction;
+		tv.usws.setTime (ct.earthMonth, ct.earthDay, ct.hour, ct.minute);
+		
+		WeatherForecast f = MCP.cp.weather;
+		tv.usws.weatherForecaster = f.uwsValue;
+		
+		if (initial) {
+			// On the first sync the temperature is set directly instead of eased.
+			tv.usws.updateWS (200);
+			temperature = f.getTempF (ct.timeFraction);
+			tv.usws.temperature = Mathf.RoundToInt (temperature);
+		} else {
+			// Eases toward the forecast at deltaTime per frame; from 50 toward 60 with a delta
+			// of 0.02 it gives 50.2, which still shows as 50.
+			temperature = Mathf.Lerp (temperature, f.getTempF (ct.timeFraction), Time.deltaTime);
+			tv.usws.temperature = Mathf.RoundToInt (temperature); 
 		}
 	}
 }
